While the system guide is open, Input keeps replaying the last poll. A button press seen just before the guide opened reports as newly pressed on every update. The cursor keeps sliding with a frozen stick tilt, and the pad keeps rumbling. While the guide is shown, input should go quiet: no new press or release edges, no cursor movement or throw capture, and no vibration.

Update polls the pad only when Guide.IsVisible is false. Otherwise it leaves both oldGamePadState and newGamePadState exactly as the last poll set them, and the comment above that branch says so. The edge queries compare those two states, so they keep returning the answer from that last poll on every update the guide stays up. If A went down on the poll just before the guide opened, old has A up and new has A down, and isButtonPressed(Buttons.A) returns true on every update. The game opens the marketplace with Guide.ShowMarketplace(Input.getIndex()), so a held edge like that could probably ask for the guide again while it is already open. It would certainly repeat menu actions. The unlocked block below also runs regardless of the guide. It adds the frozen LeftStick() to cursorPosition on each update, so a stick tilted up at (0,1) moves the cursor by (0,-5) every update until the clamp stops it at 0. It keeps capturing ThrowSpeed from the frozen right stick and keeps calling SetVibration with the current vibration.

I plan to read Guide.IsVisible once per update into a local and use that one value in both places. When the guide is visible, I set oldGamePadState to newGamePadState. Then isButtonPressed and isButtonReleased report nothing, while isButtonDown and isButtonUp still give the last polled state. I considered replacing newGamePadState with an empty state instead. That would also clear held buttons, but a default state reports IsConnected as false. Disconnected would then turn true whenever the guide opens, and the main menu reacts to Disconnected. Copying the state keeps the connection flag honest.

The cursor, animation, throw capture and per-update vibration are skipped by also requiring the guide to be hidden on the existing Locked check. I do not write to Locked itself, because the game sets and clears it. Vibration, though, would keep going at whatever the hardware was last told. So the guide branch sends zero vibration on each of its updates, and the vibration field keeps its value, so rumble resumes once the guide closes. Flung is documented as lasting one update. If it was set on the update before the guide opened, skipping the unlocked block would leave it standing for the whole guide. The guide branch therefore clears it and ThrowSpeed, the same way the unlocked block does.

When the guide closes, the first poll shifts the copied state into oldGamePadState. A button held across the guide produces no press edge, and one released during it produces a single release edge. The class header and the vibration comment both describe what unlocked updates do, so both need to mention the guide.

A test should open the guide one update after a press. With the present lines, isButtonPressed stays true on every later update. With the new lines, it is false from the first guide update on. The test should also check that cursorPosition does not move with the stick tilted, and that Disconnected stays false for a connected pad.

@@ -1,9 +1,9 @@
 /*
  * Reads one gamepad for the whole game through static state that Initialize must set up first.
  * Until a pad is chosen, each Update looks for the first pad whose state changes; after that it
- * polls the chosen pad. Unless Locked, Update animates the cursor, moves it with the left stick
- * and clamps it to the screen. It also captures a throw vector from the right stick and applies
- * vibration. Button queries compare the two latest polls.
+ * polls the chosen pad. Unless Locked or the system guide is visible, Update animates the cursor,
+ * moves it with the left stick and clamps it to the screen. It also captures a throw vector from
+ * the right stick and applies vibration. Button queries compare the two latest polls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -100,16 +100,29 @@
 				controllerStateThree = GamePad.GetState (PlayerIndex.Three);
 				controllerStateFour = GamePad.GetState (PlayerIndex.Four);
 			}
-            // While the system guide is shown, both states stay frozen, so the edge queries keep
-            // giving the result of the last poll.
-            if (!Guide.IsVisible)
+            // While the system guide is shown, the pad is not polled and the older state is set to
+            // the newer one, so the edge queries report no presses or releases while the held
+            // queries keep giving the result of the last poll. The cursor, its animation and any
+            // stored throw stay put, a pending Flung is cleared as usual and the pad stops rumbling.
+            bool guideVisible = Guide.IsVisible;
+            if (!guideVisible)
             {
                 oldGamePadState = newGamePadState;
                 newGamePadState = GamePad.GetState(index, GamePadDeadZone.Circular);
             }
+            else
+            {
+                oldGamePadState = newGamePadState;
+                if (Flung)
+                {
+                    ThrowSpeed = Vector2.Zero;
+                    Flung = false;
+                }
+                GamePad.SetVibration(index, 0f, 0f);
+            }
             Disconnected = !newGamePadState.IsConnected;
 
-            if (!Locked)
+            if (!Locked && !guideVisible)
             {
                 frame_timer++;
                 // Advances one frame every 3 updates and wraps after the last frame.
@@ -195,8 +208,9 @@
                     }
                 }
 
-                // Vibration is re-sent on every unlocked update, so setting vibration to 0 stops
-                // it on the next one.
+                // Vibration is re-sent on every unlocked update while the guide is hidden, so
+                // setting vibration to 0 stops it on the next one; while the guide is shown the
+                // pad is held still and the value resumes once it closes.
                 inputBox.Teleport(ref cursorPosition);
                 GamePad.SetVibration(index, vibration, vibration);
             }
